The export test covers one layout only: an unsorted grid whose single hidden row comes last, after the one disabled cell. Nothing shows that Excel and CSV files follow the order on screen after a header click, or that a hidden row in the middle leaves no gap and doesn't shift the disabled text onto the wrong row. The test also writes to a fixed temp folder it never cleans, so leftover files could stand in for fresh ones. Cover these cases in both formats, keep every existing check, and leave nothing behind in the temp folder.

The present export test builds three rows, hides the row at index 2 and makes the number cell at row 1, column 1 not editable. The hidden row is the last one, and the disabled cell lies above it. That arrangement is the easiest one for an exporter, because every exported row has the same position in the file as its index in the grid.

Since the two numberings agree, the test cannot tell a correct exporter from one that mixes them up. An exporter that counts written rows and passes that count to CanEditCell still gives "-" for "b,c", because that row is number 1 either way. Likewise, an exporter that leaves an empty line for a hidden row still satisfies the check that sheet row 5 is empty, since an empty line at the end looks the same as no line.

A concrete arrangement shows the difference. Take rows "a", "b" and "c", hide "b" and disable the number cell of "c", which is grid row 2. The right sheet has "a" on row 3 and "c" on row 4 with the disabled text in its second column. An exporter asking about its own counter would ask about row 1 for "c", get an editable answer and write 3.5. One that keeps a gap would leave sheet row 4 empty. Today neither mistake has a case that catches it.

The second gap is sorting. The rows are added by hand and exported in the order they were added, so the test says nothing about a grid the user has reordered. People export what they see, so the files must follow the screen. The header click helper on TestGrid already drives sorting on a bound SortableBindingList, so an export after one click and another after a second click fits naturally.

For that case I take the shared items and leave out the one with the three-line memo. What remains is c, bb, d as loaded, bb, c, d after the first click on Name, and d, c, bb after the second. The three orders all differ, so an export that ignores the sort fails on the first comparison, and one that sorts but ignores direction fails on the second.

I drop the multi-line memo on purpose. Whether the CSV reader puts a field with line breaks back together is a separate question about the reader, and I do not want an ordering test to depend on its answer. It still has to be checked on its own some day.

Then there are the files. The test writes grid.xlsx and grid.csv into a folder called gridtests under the temp path and never deletes them. Two runs at once on one machine write the same names, and if an export ever failed to write its file quietly, the reader would probably find the one from an earlier run and pass. With more exports in the class, sharing those names gets worse.

Each export therefore gets a folder with a fresh Guid in its name, deleted when the helper returns. In the workbook helper the folder is declared before the reopened workbook, and using declarations dispose in reverse order, so the workbook is closed before its folder is deleted. The deletion also happens when an assertion throws. Deleting the two files at the end of the test would be shorter, but a failed check would skip it and the fixed names would remain.

Writing new cases by copying the save, reopen and read steps would triple the longest part of the test. I move those steps into two helpers that return each row as text joined with a bar, such as "a|1.5|(255 0 0)". One comparison then checks the number of rows, their order and every field. A name like "b,c" that the CSV reader wrongly split would come back as "b|c|-|(0 0 255)" and fail, so the check for a quoted comma stays as strict as it is now.

The workbook helper reads from sheet row 3 until the first empty cell in column A. That stop is what exposes a gap: for the hidden middle row, a blank line on sheet row 4 would return only the "a" row, where two are expected. If the hidden row were written after all, three rows would come back.

The existing Excel checks look at more than text: merged ranges, header cells and the number format. I keep them as they are and let the helper take an optional action that receives the reopened sheet, so they still run against what was written to the file. The alternative of returning the worksheet would hand the caller an object whose workbook is already disposed, or make it responsible for disposal again.

Both the drawing test and the export test spell out the same two-level header list, differing only in the text of the last column. The new cases need it twice more, and the helper's starting row depends on it having two levels. A single method taking that last text keeps the layout in one place, with Memo in one test and Color in the other, and the four headers keep the values they have now.

The hidden-row case also sets DisabledText to "n/a". The current export test relies on the column's default and sees "-", so a column-specific text never reaches a file there. Using another text also makes the failure message clear about which cell went wrong. I use 1.5, 2.5 and 3.5 as values, because 1.5 is already known to come back as "1.5" from both formats, and this test is not about number formatting.

What these tests should pin down is then plain: both formats give the same data rows, in displayed order, without hidden ones, and with the disabled text on the row that is disabled in the grid. I expect the exporter to meet this already, since it probably passes the grid's own row index along, but that has to be confirmed by running the tests. If the middle-row case fails, the fault is in the export and not in the expectation.

@@ -6,7 +6,8 @@
  * HostForm.Dispose rethrows them at the end of each test's using scope. Paint and CountPixels
  * check rendering by counting the pixels that match a colour test inside a cell's rectangle. The
  * TestGrid and KeyGrid subclasses call protected mouse and key handlers directly in place of real
- * input.
+ * input. XlsxRows and CsvRows export a grid to a file in a TempDir of its own and read it back as
+ * one line of text per row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         };
 
         /// <summary>
+        /// "Key" spans columns 0 and 1 in header row 0, with Name and Num under it in row 1. The
+        /// last column spans both header rows through RowCount = 2.
+        /// </summary>
+        private static List<DataGridViewExColHeader> TwoLevelHeaders(string last) => new List<DataGridViewExColHeader>
+        {
+            new DataGridViewExColHeader { Text = "Key", RowIdx = 0, MinColIdx = 0, MaxColIdx = 1 },
+            new DataGridViewExColHeader { Text = "Name", RowIdx = 1, MinColIdx = 0, MaxColIdx = 0 },
+            new DataGridViewExColHeader { Text = "Num", RowIdx = 1, MinColIdx = 1, MaxColIdx = 1 },
+            new DataGridViewExColHeader { Text = last, RowIdx = 0, RowCount = 2, MinColIdx = 2, MaxColIdx = 2 },
+        };
+
+        /// <summary>
         /// Shared by every test. Host clears it before each window opens, and HostForm.Dispose
         /// drains it when the window closes.
         /// </summary>
@@ -118,6 +131,18 @@
         }
 
         /// <summary>
+        /// A new folder under the temp path, deleted with its files on dispose, so that no export
+        /// is mistaken for an earlier one.
+        /// </summary>
+        private sealed class TempDir : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "gridtests-" + Guid.NewGuid().ToString("N"));
+            public TempDir() => Directory.CreateDirectory(root);
+            public string PathOf(string name) => Path.Combine(root, name);
+            public void Dispose() => Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// The bitmap is the control's current size and is owned by the caller, so the tests wrap
         /// it in using.
         /// </summary>
@@ -148,21 +173,56 @@
         /// </summary>
         private static string Names(DataGridView grid) => string.Join(",", Enumerable.Range(0, grid.RowCount).Select(i => grid.Rows[i].Cells[0].Value));
 
+        /// <summary>
+        /// Exports a grid with TwoLevelHeaders to Excel and returns its data rows, each joined as
+        /// "a|b|c". They start on sheet row 3 and end at the first empty cell of column A. The
+        /// optional check gets the reopened sheet first.
+        /// </summary>
+        private static List<string> XlsxRows(DataGridViewEx grid, Action<IXLWorksheet> check = null)
+        {
+            using var dir = new TempDir();
+            var path = dir.PathOf("grid.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                grid.ExportToExcel(wb.AddWorksheet("s"));
+                // The workbook is saved and reopened, so the asserts read what was written to the
+                // file.
+                wb.SaveAs(path);
+            }
+            using var saved = new XLWorkbook(path);
+            var ws = saved.Worksheet("s");
+            check?.Invoke(ws);
+            var rows = new List<string>();
+            for (int r = 3; !ws.Cell(r, 1).IsEmpty(); r++)
+                rows.Add(string.Join("|", Enumerable.Range(1, 3).Select(c => ws.Cell(r, c).GetString())));
+            return rows;
+        }
+
+        /// <summary>
+        /// Exports the grid to CSV and returns every row, the header row first, joined as "a|b|c".
+        /// </summary>
+        private static List<string> CsvRows(DataGridViewEx grid)
+        {
+            using var dir = new TempDir();
+            var path = dir.PathOf("grid.csv");
+            using (var writer = new CsvFileWriter(new CsvFile(path)))
+                grid.ExportToCsv(writer);
+            var rows = new List<string>();
+            using (var reader = new CsvFileReader(new CsvFile(path)))
+            {
+                var cols = new List<string>();
+                while (reader.ReadRow(cols)) rows.Add(string.Join("|", cols));
+            }
+            return rows;
+        }
+
         [Fact]
         public void Grid_DrawsHeadersRowNumbersKeywordLinksAndMovesRows()
         {
             var grid = new TestGrid { RowNumberVisible = true, AllowAutoAdjustRowHeight = true, AllowUserToAddRows = false };
             using var form = Host(grid);
             grid.DataSource = new SortableBindingList<Item>(Items());
-            // "Key" spans columns 0 and 1 in header row 0, with Name and Num under it in row 1.
-            // Memo spans both header rows through RowCount = 2.
-            grid.ExColHeaders = new List<DataGridViewExColHeader>
-            {
-                new DataGridViewExColHeader { Text = "Key", RowIdx = 0, MinColIdx = 0, MaxColIdx = 1 },
-                new DataGridViewExColHeader { Text = "Name", RowIdx = 1, MinColIdx = 0, MaxColIdx = 0 },
-                new DataGridViewExColHeader { Text = "Num", RowIdx = 1, MinColIdx = 1, MaxColIdx = 1 },
-                new DataGridViewExColHeader { Text = "Memo", RowIdx = 0, RowCount = 2, MinColIdx = 2, MaxColIdx = 2 },
-            };
+            grid.ExColHeaders = TwoLevelHeaders("Memo");
             // two header rows, and the three-line memo makes its row taller than the others
             Assert.Equal(grid.HeaderRowHeight * 2, grid.ColumnHeadersHeight);
             Assert.True(grid.Rows[1].Height > grid.Rows[0].Height);
@@ -268,29 +328,12 @@
             grid.Rows[2].Visible = false;
             // a disabled number cell exports its disabled text
             grid.CanEditCell = (r, c) => !(r == 1 && c == 1);
-            // These are the same two-level headers as in the first test. The Excel sheet
-            // reproduces them as merged cells, so data starts on sheet row 3.
-            grid.ExColHeaders = new List<DataGridViewExColHeader>
-            {
-                new DataGridViewExColHeader { Text = "Key", RowIdx = 0, MinColIdx = 0, MaxColIdx = 1 },
-                new DataGridViewExColHeader { Text = "Name", RowIdx = 1, MinColIdx = 0, MaxColIdx = 0 },
-                new DataGridViewExColHeader { Text = "Num", RowIdx = 1, MinColIdx = 1, MaxColIdx = 1 },
-                new DataGridViewExColHeader { Text = "Color", RowIdx = 0, RowCount = 2, MinColIdx = 2, MaxColIdx = 2 },
-            };
-
-            var dir = Path.Combine(Path.GetTempPath(), "gridtests");
-            Directory.CreateDirectory(dir);
-            var xlsx = Path.Combine(dir, "grid.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                grid.ExportToExcel(wb.AddWorksheet("s"));
-                // The workbook is saved and reopened, so the asserts read what was written to the
-                // file.
-                wb.SaveAs(xlsx);
-            }
-            using (var wb = new XLWorkbook(xlsx))
-            {
-                var ws = wb.Worksheet("s");
+            // The Excel sheet reproduces the two-level headers as merged cells, so data starts on
+            // sheet row 3.
+            grid.ExColHeaders = TwoLevelHeaders("Color");
+
+            XlsxRows(grid, ws =>
+            {
                 // The merged ranges mirror ExColHeaders: Key spans columns A to B, and Color spans
                 // rows 1 and 2.
                 Assert.True(ws.Range("A1:B1").IsMerged());
@@ -306,24 +349,51 @@
                 Assert.Equal(new[] { "b,c", "-", "(0 0 255)" }, Enumerable.Range(1, 3).Select(c => ws.Cell(4, c).GetString()));
                 // Sheet row 5 is empty because the hidden row was not exported.
                 Assert.True(ws.Cell(5, 1).IsEmpty());
-            }
-
-            var csv = Path.Combine(dir, "grid.csv");
-            using (var writer = new CsvFileWriter(new CsvFile(csv)))
-                grid.ExportToCsv(writer);
-            var rows = new List<List<string>>();
-            using (var reader = new CsvFileReader(new CsvFile(csv)))
-            {
-                var cols = new List<string>();
-                while (reader.ReadRow(cols)) rows.Add(new List<string>(cols));
-            }
+            });
+
             // The CSV has one header row of the lowest-level column names and the two visible data
-            // rows. The hidden row and the "Key" group header are absent.
-            Assert.Equal(3, rows.Count);
-            Assert.Equal(new[] { "Name", "Num", "Color" }, rows[0]);
-            Assert.Equal(new[] { "a", "1.5", "(255 0 0)" }, rows[1]);
-            // "b,c" comes back as one field despite its comma.
-            Assert.Equal(new[] { "b,c", "-", "(0 0 255)" }, rows[2]);
+            // rows. The hidden row and the "Key" group header are absent, and "b,c" comes back as
+            // one field despite its comma.
+            Assert.Equal(new[] { "Name|Num|Color", "a|1.5|(255 0 0)", "b,c|-|(0 0 255)" }, CsvRows(grid));
+        }
+
+        [Fact]
+        public void Grid_ExportFollowsTheDisplayedOrder()
+        {
+            var grid = new TestGrid { AllowUserToAddRows = false };
+            using var form = Host(grid);
+            // Without the three-line memo the list is c,bb,d, which differs from both sorted
+            // orders below.
+            grid.DataSource = new SortableBindingList<Item>(Items().Where(i => !i.Memo.Contains("\n")).ToList());
+            grid.ExColHeaders = TwoLevelHeaders("Memo");
+
+            grid.ClickHeader(0);
+            Assert.Equal(new[] { "bb|2|y", "c|2|x", "d|1|z" }, XlsxRows(grid));
+            Assert.Equal(new[] { "Name|Num|Memo", "bb|2|y", "c|2|x", "d|1|z" }, CsvRows(grid));
+            // The second click reverses the rows on screen and so in both files.
+            grid.ClickHeader(0);
+            Assert.Equal(new[] { "d|1|z", "c|2|x", "bb|2|y" }, XlsxRows(grid));
+            Assert.Equal(new[] { "Name|Num|Memo", "d|1|z", "c|2|x", "bb|2|y" }, CsvRows(grid));
+        }
+
+        [Fact]
+        public void Grid_ExportClosesTheGapOfAHiddenRowAndKeepsTheDisabledCell()
+        {
+            var grid = new DataGridViewEx { AllowUserToAddRows = false };
+            using var form = Host(grid);
+            grid.Columns.Add(new DataGridViewTextBoxExColumn { HeaderText = "Name" });
+            grid.Columns.Add(new DataGridViewNumTextBoxColumn { HeaderText = "Num", DecimalPlaces = 2, DisabledText = "n/a" });
+            grid.Columns.Add(new DataGridViewColorColumn { HeaderText = "Color" });
+            grid.Rows.Add("a", 1.5m, Color.Red);
+            grid.Rows.Add("b", 2.5m, Color.Lime);
+            grid.Rows.Add("c", 3.5m, Color.Blue);
+            grid.ExColHeaders = TwoLevelHeaders("Color");
+            // "c" is grid row 2 but the second exported row, so the disabled text lands on it only
+            // if CanEditCell is asked with the grid's row index.
+            grid.CanEditCell = (r, c) => !(r == 2 && c == 1);
+            grid.Rows[1].Visible = false;
+            Assert.Equal(new[] { "a|1.5|(255 0 0)", "c|n/a|(0 0 255)" }, XlsxRows(grid));
+            Assert.Equal(new[] { "Name|Num|Color", "a|1.5|(255 0 0)", "c|n/a|(0 0 255)" }, CsvRows(grid));
         }
 
         [Fact]
